Several enums in the integrator's schema types, such as ModuleType, NetleEFaturaType and DocumentDirection, have no stated wire text: whatever the C# member happens to be called is what the service receives. Only comments warn that a rename alters the request, while the digit-led tax codes already spell out their text.

Make the text that each of these enum members sends and accepts explicit in the source, so that an identifier can be renamed without touching the contract. Every value on the wire, every member name, and the member order and defaults must stay exactly as they are today.

The enums I am looking at carry a service contract in their identifiers. ModuleType, NetleEFaturaType, NetleEFaturaSenaryoType, KaynakDokumanTuru, OKCBilgiFisiTipi, GonderimTipi, DocumentDirection and SearchDocumentDirection all declare bare members on a single line. XmlSerializer, given a bare enum member, writes its name. So the text the integrator receives is a by-product of what the C# member is called, and nothing in the declaration itself says so.

The comments know this is fragile. The one on ModuleType says that renaming a member changes the wire value, the one on NetleEFaturaType says that spelling and case must match the schema, and the one on KaynakDokumanTuru refers to a name-as-text rule. These are warnings standing in for something the code can express. A rename refactoring in an editor does not read comments; it updates every C# use, compiles cleanly and silently alters the request.

The tax code enum shows the better habit a few lines away. Item0015 carries XmlEnum("0015"), so the identifier and the sent text are two separate, visible things. SGK_PRIM, in the same enum, is the exception, with a comment explaining that it is sent under its own name. I want the same form everywhere: one member per line, with XmlEnum holding the text. That is also the idiom a reader of serializer types expects when names are a contract.

Take ModuleType.eInvoice. Under the present line it serializes as eInvoice, because that is its name. Under the new line it serializes as eInvoice, because the attribute says so. Now suppose someone tidies the casing to EInvoice and updates its uses. With the present declaration the request carries EInvoice, a text the service has probably never heard of. With the new one the request still carries eInvoice, and the mistake cannot happen by that route.

Reading works the same way in the other direction. A reply holding IADE for a NetleEFaturaType element becomes NetleEFaturaType.IADE today, and it does so afterwards as well, since the attribute text is the same five-minus-one letters in the same case. A reply holding iade in lower case fails to deserialize in both versions, because the match is exact either way. An unlisted value also still throws while the response is being read, so that half of the comment stays and only its opening needs new words.

I consider XmlEnum(nameof(eInvoice)) and reject it. It looks tidy and avoids repeating the word, but it ties the text to the identifier again: a rename would follow through nameof and change the wire value, which is exactly the weakness I am removing. The literal has to be a literal. The repetition is the point, since one half may move while the other must not.

Renaming the members to ordinary C# casing at the same time is tempting, since the attributes would make it safe on the wire. I leave it alone. Callers use these names; the invoice code, for example, asks for a document with DocumentDirection.Inbound, and that has to keep compiling. Anything that calls ToString or Enum.Parse on one of these values would also notice a rename, whereas the attribute has no effect on either. The present step should be invisible to everything outside.

Order matters too. An unset enum field holds the member with value zero, so FIS and ELEKTRONIK must stay first in their types, and the comment there still has to say so. The two direction enums list their members in opposite orders, Outbound first in DocumentDirection and Inbound first in SearchDocumentDirection. It would be easy to align them by accident while spreading them over several lines. That would change the default of one of them and the result of any numeric cast, so each keeps its own order.

The main risk is a copying slip in a literal. NetleEFaturaSenaryoType has both EARSIVEFATURA and EARCHIVEFATURA, which its comment says are separate wire values, and giving both the same text would send the wrong scenario or break the serializer. KaynakDokumanTuru also has an EARCHIVEFATURA, sent under the same text but of another type, which is harmless because the serializer resolves text per enum. I check every literal against its neighbour on the line, character by character.

Some comments become false and have to move with the code. ModuleType's should now say that the attribute text decides the wire value and that renaming or reordering does not. NetleEFaturaType's should speak of the XmlEnum text rather than member names. The name-as-text remarks on KaynakDokumanTuru and OKCBilgiFisiTipi go, while their useful parts remain. The note on SGK_PRIM has nothing left to explain once the member looks like its siblings, so it goes entirely.

One assumption deserves a check: the attribute counts only where the proxy uses literal XML serialization. The existing comments describe XmlSerializer behaviour, and the tax codes already depend on XmlEnum, so that is probably the case. Even if some operation used the SOAP-encoded form, which looks at a different attribute, it would fall back to the member name, and since names and texts are equal now, the output would still be what it is today.

A test should serialize every member of each of these enums and compare the element text with a list of literals written in the test, then read the text back and expect the same member. Comparing with ToString would be wrong, because it would fail on a harmless rename and so restore the coupling. It is also worth pinning that the default of DocumentDirection is Outbound, that of SearchDocumentDirection is Inbound, and that EARSIVEFATURA and EARCHIVEFATURA produce different texts.

@@ -5,11 +5,15 @@
     using System.Xml.Serialization;
 
     /// <summary>
-    /// ModuleType has no XmlType namespace, unlike the rest; XmlSerializer writes an enum as its
-    /// member name, so eInvoice goes out as the text eInvoice, and renaming a member changes the
-    /// wire value while reordering does not.
-    /// </summary>
-    public enum ModuleType { eInvoice, eArchive, eDispatch }
+    /// ModuleType has no XmlType namespace, unlike the rest; the text in XmlEnum is what
+    /// XmlSerializer writes and reads, so changing that text changes the wire value while renaming
+    /// or reordering members does not.
+    /// </summary>
+    public enum ModuleType {
+        [XmlEnum("eInvoice")] eInvoice,
+        [XmlEnum("eArchive")] eArchive,
+        [XmlEnum("eDispatch")] eDispatch,
+    }
 
     [XmlType(Namespace = Integration10.NS)]
     public partial class NetleEFatura : NetleBelge { }
@@ -29,25 +33,50 @@
     public partial class NetleEGiderPusulasi : NetleBelge { }
 
     /// <summary>
-    /// Member names are the wire text, so spelling and case must match the schema exactly; a
-    /// returned value not listed here makes XmlSerializer throw while reading the whole response.
-    /// </summary>
-    [XmlType(Namespace = Integration10.NS)]
-    public enum NetleEFaturaType { SATIS, IADE, TEVKIFAT, ISTISNA, OZELMATRAH, IHRACKAYITLI, SEVK, KISMIISTISNA }
+    /// The XmlEnum text must match the schema exactly, spelling and case included; a returned
+    /// value not listed here makes XmlSerializer throw while reading the whole response.
+    /// </summary>
+    [XmlType(Namespace = Integration10.NS)]
+    public enum NetleEFaturaType {
+        [XmlEnum("SATIS")] SATIS,
+        [XmlEnum("IADE")] IADE,
+        [XmlEnum("TEVKIFAT")] TEVKIFAT,
+        [XmlEnum("ISTISNA")] ISTISNA,
+        [XmlEnum("OZELMATRAH")] OZELMATRAH,
+        [XmlEnum("IHRACKAYITLI")] IHRACKAYITLI,
+        [XmlEnum("SEVK")] SEVK,
+        [XmlEnum("KISMIISTISNA")] KISMIISTISNA,
+    }
 
     /// <summary>
     /// EARSIVEFATURA and EARCHIVEFATURA are separate wire values; merging them would change what
     /// one of them sends.
     /// </summary>
     [XmlType(Namespace = Integration10.NS)]
-    public enum NetleEFaturaSenaryoType { TEMELFATURA, TICARIFATURA, YOLCUBERABERFATURA, KAMU, EARSIVEFATURA, EARCHIVEFATURA, HIZLIFATURA, TEMELIRSALIYE, TICARIIRSALIYE }
-
-    /// <summary>
-    /// Same name-as-text rule; its EARCHIVEFATURA is a different type from the scenario value of
-    /// that spelling, so the two do not convert into each other.
-    /// </summary>
-    [XmlType(Namespace = Integration10.NS)]
-    public enum KaynakDokumanTuru { EFATURA, EARCHIVEFATURA, EIRSALIYE, EARCHIVEIRSALIYE, EMUSTAHSIL }
+    public enum NetleEFaturaSenaryoType {
+        [XmlEnum("TEMELFATURA")] TEMELFATURA,
+        [XmlEnum("TICARIFATURA")] TICARIFATURA,
+        [XmlEnum("YOLCUBERABERFATURA")] YOLCUBERABERFATURA,
+        [XmlEnum("KAMU")] KAMU,
+        [XmlEnum("EARSIVEFATURA")] EARSIVEFATURA,
+        [XmlEnum("EARCHIVEFATURA")] EARCHIVEFATURA,
+        [XmlEnum("HIZLIFATURA")] HIZLIFATURA,
+        [XmlEnum("TEMELIRSALIYE")] TEMELIRSALIYE,
+        [XmlEnum("TICARIIRSALIYE")] TICARIIRSALIYE,
+    }
+
+    /// <summary>
+    /// Its EARCHIVEFATURA is a different type from the scenario value sent under the same text, so
+    /// the two do not convert into each other.
+    /// </summary>
+    [XmlType(Namespace = Integration10.NS)]
+    public enum KaynakDokumanTuru {
+        [XmlEnum("EFATURA")] EFATURA,
+        [XmlEnum("EARCHIVEFATURA")] EARCHIVEFATURA,
+        [XmlEnum("EIRSALIYE")] EIRSALIYE,
+        [XmlEnum("EARCHIVEIRSALIYE")] EARCHIVEIRSALIYE,
+        [XmlEnum("EMUSTAHSIL")] EMUSTAHSIL,
+    }
 
     /// <summary>
     /// Schema codes that start with a digit cannot be C# identifiers, so each gets an Item-prefixed
@@ -57,10 +86,7 @@
     public enum TaxCodeContentType {
         [XmlEnum("0003")] Item0003,
         [XmlEnum("0015")] Item0015,
-        /// <summary>
-        /// SGK_PRIM has no XmlEnum and is sent under its own name.
-        /// </summary>
-        SGK_PRIM,
+        [XmlEnum("SGK_PRIM")] SGK_PRIM,
     }
 
     /// <summary>
@@ -202,14 +228,20 @@
     }
 
     /// <summary>
-    /// Both enums here are name-as-text; an unset field of either type holds the first member, FIS
-    /// or ELEKTRONIK, and is written with that value.
-    /// </summary>
-    [XmlType(Namespace = Integration10.NS)]
-    public enum OKCBilgiFisiTipi { FIS, FATURA }
-
-    [XmlType(Namespace = Integration10.NS)]
-    public enum GonderimTipi { ELEKTRONIK, KAGIT }
+    /// An unset field of either enum here holds the first member, FIS or ELEKTRONIK, and is
+    /// written with the text of that member.
+    /// </summary>
+    [XmlType(Namespace = Integration10.NS)]
+    public enum OKCBilgiFisiTipi {
+        [XmlEnum("FIS")] FIS,
+        [XmlEnum("FATURA")] FATURA,
+    }
+
+    [XmlType(Namespace = Integration10.NS)]
+    public enum GonderimTipi {
+        [XmlEnum("ELEKTRONIK")] ELEKTRONIK,
+        [XmlEnum("KAGIT")] KAGIT,
+    }
 
     [XmlType(Namespace = Integration10.NS)]
     public partial class UploadResult : MethodResultOutput { }
@@ -275,10 +307,16 @@
     /// gives Inbound; convert by name or a switch.
     /// </summary>
     [XmlType(Namespace = Integration10.NS)]
-    public enum DocumentDirection { Outbound, Inbound }
-
-    [XmlType(Namespace = Integration10.NS)]
-    public enum SearchDocumentDirection { Inbound, Outbound }
+    public enum DocumentDirection {
+        [XmlEnum("Outbound")] Outbound,
+        [XmlEnum("Inbound")] Inbound,
+    }
+
+    [XmlType(Namespace = Integration10.NS)]
+    public enum SearchDocumentDirection {
+        [XmlEnum("Inbound")] Inbound,
+        [XmlEnum("Outbound")] Outbound,
+    }
 
     [XmlType(Namespace = Integration10.NS)]
     public partial class DocumentKey {
